The button wiring in ActionChoiceDialog is awkward to read and maintain. Click and focus behaviour is written as inline blocks wrapped in explicit delegate constructors, in the middle of the layout setup that the form designer should be able to load. The focus styling exists twice, once inline and once as a method named after one button, and the steps that set a result and close are spelled out three times.

Please give each button plain, named behaviour outside the setup code, with each rule stated once. Results, closing, focus look and Esc must stay exactly as they are.

The setup code for this form mixes two kinds of thing. Most of it is flat property assignment, grouped under comment banners such as btnMenuZrusit and btnMenuExit. In between sit multi-line lambdas, each wrapped in new System.EventHandler with fully typed parameters. So the code that says where a button sits also contains what it does, and a reader has to step over one to follow the other.

The wrapper plus lambda is also the wrong idiom for this spot. The Windows Forms designer reads this kind of setup through a restricted parser that understands a subscription to a named method but not a lambda with a body. The banners and the layout of the assignments follow the designer's conventions, so the block ought to stay loadable there. At present four subscriptions use lambdas, while btnMenuTlac.Enter already points at a named method.

That one named method exposes the second weakness. btnMenuTlac_Enter and the lambda on btnMenuZrusit.Enter have the same body: cast the sender to TpvControls.CustomButton and assign a font of 8.25F, bold and underlined, with character set 238. Anyone who adjusts the focus look has to find both, and missing one leaves the two choices marked differently. Since the body works only through sender, it never needed to belong to a single button. One handler called btnMenu_Enter serves both, and the neutral name avoids wiring btnMenuZrusit to something named after btnMenuTlac.

The third repetition is the pair of statements that sets DialogResult and then calls Close. It occurs for Esc with Cancel, for btnMenuTlac with OK and for btnMenuZrusit with Retry. The order carries meaning, because the result is in place before closing starts and anything that runs during closing already sees the final value. I put the pair into a small private method, CloseWith, that takes the result, so the order is written down once. The Esc branch then says only which result it wants, and it still returns true afterwards so the key counts as handled.

An obvious alternative is to give the two choice buttons a DialogResult property and drop their click handlers altogether. I don't want that here. That route ends a form only when it is shown modally, whereas the present handlers call Close explicitly in every case. It would also depend on how the custom button class deals with the property on a click, which would have to be checked first. Named handlers keep the explicit behaviour and need no such assumption.

Another option is to keep the lambdas and merely drop the delegate constructor. That is shorter, but the bodies stay inside the setup block and the designer problem remains. A single click handler that picks the result by comparing sender would be compact too, yet it trades two obvious one-line methods for a branch. I also keep the new System.EventHandler(this.name) form for the subscriptions, because that is what the designer itself writes and what the existing btnMenuTlac.Enter line already uses.

btnMenuExit needs care, because its click handler differs from the other two: it calls Close and sets nothing on the form. It would be tempting to route it through CloseWith with Cancel for symmetry, but that would add an assignment that is not there today. Its named handler therefore only closes, and its summary states that the Cancel result comes from the button's own DialogResult, so nobody later takes the missing assignment for an oversight.

Two concrete cases show that nothing moves. Clicking btnMenuTlac today sets DialogResult to OK and then closes; afterwards btnMenuTlac_Click calls CloseWith with OK, which performs the same two steps in the same order. Tabbing onto btnMenuZrusit today runs the lambda and gives that button the 8.25F bold, underlined font; afterwards btnMenu_Enter receives the same button as sender and assigns a font built from the same arguments. Esc likewise still ends with Cancel, a call to Close and a return value of true.

Little else has to follow. The new methods and the renamed one are private, so callers of the form are unaffected. Each event keeps exactly one subscription here, with Click attached before Enter as before. In the short form DialogResult.OK, the name is both a property of the form and an enum type, but C# resolves that case by design, so the handlers can drop the long namespace prefix. The summary on the focus handler speaks of a single button and has to cover both choices once it is shared.

A test, if one is written, should show the dialog and pin the result for each way out: OK from btnMenuTlac, Retry from btnMenuZrusit and Cancel from Esc, with the form closed each time. It should also move focus to each choice button in turn and compare the resulting font style, since that is where two copies become one. Opening the form in the designer is worth doing by hand, because the compiler says nothing about that side.

@@ -42,11 +42,19 @@
     {
         if (keyData == Keys.Escape)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
             return true;
         }
         return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Sets the result that the caller reads, then closes the form.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        this.DialogResult = result;
+        this.Close();
     }
 
     #region Windows Form Designer generated code
@@ -98,12 +106,8 @@
         this.btnMenuTlac.Size = new System.Drawing.Size(212, 23);
         this.btnMenuTlac.TabIndex = 1;
         this.btnMenuTlac.Text = StringResolver.ResolveString(-1194200649);
-        this.btnMenuTlac.Click += new System.EventHandler((object sender, System.EventArgs e) =>
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-        });
-        this.btnMenuTlac.Enter += new System.EventHandler(this.btnMenuTlac_Enter);
+        this.btnMenuTlac.Click += new System.EventHandler(this.btnMenuTlac_Click);
+        this.btnMenuTlac.Enter += new System.EventHandler(this.btnMenu_Enter);
         // 
         // btnMenuZrusit
         // 
@@ -114,15 +118,8 @@
         this.btnMenuZrusit.Size = new System.Drawing.Size(212, 23);
         this.btnMenuZrusit.TabIndex = 0;
         this.btnMenuZrusit.Text = StringResolver.ResolveString(-1194200979);
-        this.btnMenuZrusit.Click += new System.EventHandler((object sender, System.EventArgs e) =>
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.Close();
-        });
-        this.btnMenuZrusit.Enter += new System.EventHandler((object sender, System.EventArgs e) =>
-        {
-            ((TpvControls.CustomButton)sender).Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        });
+        this.btnMenuZrusit.Click += new System.EventHandler(this.btnMenuZrusit_Click);
+        this.btnMenuZrusit.Enter += new System.EventHandler(this.btnMenu_Enter);
         // 
         // btnMenuExit
         // 
@@ -135,10 +132,7 @@
         this.btnMenuExit.TabIndex = 2;
         this.btnMenuExit.Text = StringResolver.ResolveString(-1194201046);
         this.btnMenuExit.Visible = false;
-        this.btnMenuExit.Click += new System.EventHandler((object sender, System.EventArgs e) =>
-        {
-            this.Close();
-        });
+        this.btnMenuExit.Click += new System.EventHandler(this.btnMenuExit_Click);
         // 
         // ActionChoiceDialog
         // 
@@ -169,9 +163,33 @@
     }
 
     /// <summary>
-    /// On focus, the button's font becomes bold and underlined to mark it as the current choice.
+    /// Print was chosen, so the caller gets OK.
     /// </summary>
-    private void btnMenuTlac_Enter(object sender, EventArgs e)
+    private void btnMenuTlac_Click(object sender, EventArgs e)
+    {
+        this.CloseWith(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// The other action was chosen, so the caller gets Retry.
+    /// </summary>
+    private void btnMenuZrusit_Click(object sender, EventArgs e)
+    {
+        this.CloseWith(DialogResult.Retry);
+    }
+
+    /// <summary>
+    /// Only closes; the Cancel result comes from the button's own DialogResult.
+    /// </summary>
+    private void btnMenuExit_Click(object sender, EventArgs e)
+    {
+        this.Close();
+    }
+
+    /// <summary>
+    /// On focus, either choice button's font becomes bold and underlined to mark it as current.
+    /// </summary>
+    private void btnMenu_Enter(object sender, EventArgs e)
     {
         ((TpvControls.CustomButton)sender).Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
     }
